When the wrapped security methods provider throws instead of returning a failed result, the trace has no closing line for that call. The start line is Verbose, so at the source's default Error level nothing appears at all, although a failure that is returned does show up. Calls that end in an exception should be traced at Error too, for both receiver and sender lookups, with the call id, the arguments, and the exception's type and message. The full exception text should be available at Verbose. The caller must still get the same exception.

This class is a tracing wrapper: it writes a Verbose line with the arguments, calls _innerSecurityMethodsProvider, and then looks at result.Succeeded to decide what to write next. That works as long as the inner provider reports its trouble through the returned result. If it throws, control leaves the method at the call itself, so nothing after it runs and the id that was just taken from GroupingCounter has a start line but no end line.

The comment above the Verbose line shows that throwing was considered: the arguments are logged first so that they appear even if the inner provider throws. That helps only someone who has switched the source to Verbose. The comment in the receiver's failure branch says that the default level of the source is Error and that failures are logged at Error so they still show. Put together, a failure that is returned is visible by default, while an exception, which is usually the worse outcome, is invisible. A person reading a default trace, where successes do not show either, would conclude that the lookup never failed.

Take ObtainReceiverSecurityMethods with securityGroupId "group1" and securityTokenId 7, and an inner provider that throws an InvalidOperationException with the message "key store closed". Today, at Verbose, the trace holds the id followed by "ObtainReceiverSecurityMethods: securityGroupId group1, securityTokenId 7" and then nothing further for that id. At Error it holds nothing. With the change, the Error level shows the same text followed by " -> *** System.InvalidOperationException: key store closed", carrying the same id, so the pair can be matched when Verbose is on.

The sender side has the same shape and the same hole. For "group1" and tick 12.5, the only thing written before the call is the Verbose line ending in "tick 12.5". If the inner provider throws there, the new Error line repeats the group and the tick and adds the exception type and message. I want both methods covered together, since a trace that closes receiver calls but not sender calls would be more confusing than one that closes neither.

For the mechanism I take a plain try and catch around the inner call only, ending in a bare throw. The bare form passes on the same exception object and keeps its stack trace, which matters because the wrapper must not alter what its caller sees. Wrapping only the inner call is deliberate: if the try also covered the lines that format the result, an exception raised while tracing a success would be blamed on the inner provider. An exception filter that traces and returns false would also work, but it runs before the inner finally blocks do, and hiding a side effect in a condition is harder to read for no real gain here.

Another possibility is to turn the exception into a failed ValueResult, so that the existing failure branch logs it. I reject that. It would change the contract for callers, who would suddenly receive a result where they got an exception, and a tracing layer has no business making that decision. The extension that creates this class passes it a single non-null provider, and since the constructor is left alone, that call keeps compiling and behaving as it does.

Apart from their names and result types, the two methods differ only in the second argument, a token id in one and a tick in the other. I put the writing in one private helper, TraceObtainException, which takes the name and value of that argument, so the wording cannot drift between the two. The arguments have to be repeated in the Error line because the start line is normally switched off. The arrow and the three asterisks follow the format of the receiver's failure line, so a search for that marker finds both kinds of trouble, and the exception type tells them apart.

How much of the exception to write is a judgement call. The existing failure line uses ErrorMessageBrief, so brevity at Error is clearly intended, and type plus message fits that. A stack trace and inner exceptions are still useful when someone is digging, so the helper writes the whole exception in a second event at Verbose with the same id. At the default level each throwing call therefore costs one line.

There are a few edges. Every exception type is caught, including cancellation, because any of them leaves the call unfinished in the trace and all of them are passed on. Braces in an exception message are harmless, since the message goes in as a format argument and not as the format string. A trace listener that itself throws inside the catch would replace the original exception; I accept that, as the trace calls already there can equally throw into the caller. The Exception type needs the System namespace, which has to be imported.

A test should use an inner provider that throws a known exception instance and assert that the very same instance reaches the caller from both methods. With a listener at Error it should see exactly one event per call, of type Error, containing the method name, both arguments, the type name and the message. At Verbose it should see three events sharing one id. A returned failure and a success should produce the same events as before. The class summary, which speaks only of arguments and result, also has to mention exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -10,8 +11,8 @@
 {
 
 /// <summary>
-/// Wraps another provider and logs each obtain call with its arguments and result, returning the
-/// inner result unchanged.
+/// Wraps another provider and logs each obtain call with its arguments and its result or exception,
+/// returning the inner result unchanged and letting the inner exception through to the caller.
 /// </summary>
 [Designable(false)]
 internal class TracingSecurityMethodsProvider : Object2, ISecurityMethodsProvider, ITraceable
@@ -75,7 +76,17 @@
 	// The arguments are logged at Verbose before the call, so they show in the trace even if the
 	// inner provider throws.
 	TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: securityGroupId {2}, securityTokenId {3}", id, nameof(ObtainReceiverSecurityMethods), securityGroupId, securityTokenId);
-	ValueResult<ReceiverSecurityMethods> result = _innerSecurityMethodsProvider.ObtainReceiverSecurityMethods(securityGroupId, securityTokenId);
+	ValueResult<ReceiverSecurityMethods> result;
+	try
+	{
+		result = _innerSecurityMethodsProvider.ObtainReceiverSecurityMethods(securityGroupId, securityTokenId);
+	}
+	catch (Exception exception)
+	{
+		TraceObtainException(id, nameof(ObtainReceiverSecurityMethods), securityGroupId, nameof(securityTokenId), securityTokenId, exception);
+		throw;
+	}
+
 	if (result.Succeeded)
 	{
 		ReceiverSecurityMethods value = result.Value;
@@ -84,7 +95,8 @@
 	else
 	{
 		// Failures are logged at Error, which the default Error level of the source still shows,
-		// while successes need Information.
+		// while successes need Information. Exceptions from the inner provider are also logged at
+		// Error, by TraceObtainException.
 		TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: securityGroupId {2}, securityTokenId {3} -> *** {4}", id, nameof(ObtainReceiverSecurityMethods), securityGroupId, securityTokenId, result.ErrorMessageBrief);
 	}
 
@@ -104,7 +116,17 @@
 {
 	LongObjectId<Luid> id = GroupingCounter.Next();
 	TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: securityGroupId {2}, tick {3}", id, nameof(ObtainSenderSecurityMethods), securityGroupId, tick);
-	ValueResult<SenderSecurityMethods> result = _innerSecurityMethodsProvider.ObtainSenderSecurityMethods(securityGroupId, tick);
+	ValueResult<SenderSecurityMethods> result;
+	try
+	{
+		result = _innerSecurityMethodsProvider.ObtainSenderSecurityMethods(securityGroupId, tick);
+	}
+	catch (Exception exception)
+	{
+		TraceObtainException(id, nameof(ObtainSenderSecurityMethods), securityGroupId, nameof(tick), tick, exception);
+		throw;
+	}
+
 	if (result.Succeeded)
 	{
 		SenderSecurityMethods value = result.Value;
@@ -119,6 +141,34 @@
 }
 
 #endregion
+
+/// <summary>
+/// Traces an exception thrown by the inner provider, which ends the call without a result.
+/// </summary>
+/// <param name="id">Id of the call, the same as in its start line.</param>
+/// <param name="methodName">Name of the obtain method that was called.</param>
+/// <param name="securityGroupId">Identifies the grouping of security keys as used by a specific policy.</param>
+/// <param name="selectorName">Name of the argument that selects the key within the group.</param>
+/// <param name="selector">Value of the argument that selects the key within the group.</param>
+/// <param name="exception">Exception thrown by the inner provider.</param>
+private static void TraceObtainException(
+	LongObjectId<Luid> id,
+	[NotNull]
+	string methodName,
+	[NotNull]
+	string securityGroupId,
+	[NotNull]
+	string selectorName,
+	[NotNull]
+	object selector,
+	[NotNull]
+	Exception exception)
+{
+	// The arguments are repeated because the start line is Verbose and does not show at the default level.
+	TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: securityGroupId {2}, {3} {4} -> *** {5}: {6}", id, methodName, securityGroupId, selectorName, selector, exception.GetType().FullName, exception.Message);
+	// The stack trace and inner exceptions are kept out of the brief error line.
+	TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2}", id, methodName, exception);
+}
 
 /// <summary>
 /// Tracing lineage.
